The weapon detail window shows the attack, defence, hit and element values of one weapon only. A player choosing between two weapons has to remember one set of numbers while reading the other. A screen that has the detail open should be able to give it a second weapon to measure against, or take that weapon away again. Each of the four values then carries its signed difference, and equal values stay bare. Element values of two different elements must not be subtracted from each other. Every new opening starts without a comparison, and screens that ask for none must show exactly what they show today.

Open takes one weapon and writes its numbers straight into the labels: atk, def and hit each go through ToString("#,0"), and the element figure is worked out inline just below. Nothing in the window knows of a second weapon, so no screen can ask it how this one measures up against another. The numbers a player needs for that decision are all here, but only ever for one side of it.

The obstacle is mostly how the element part is written. The figure is not a plain field: it starts from weapon.elemAtk if HasElementDamage says so, and then adds unit.Card.elementAtk when the weapon has no element attack or shares the unit's element. The sprite name follows its own rule on a separate line. To compare fairly I need the same calculation for the other weapon in the hands of the same unit, so both rules have to become something I can ask about any weapon. Subtracting the raw elemAtk fields would give a difference that disagrees with the total on the label.

For the entry point I prefer a separate SetCompare, called once the detail is open, over another parameter on Open. UI_Menu and UI_AreaGoNext already call Open with a weapon, a unit, forceNoDetail and a callback, and neither has a second weapon to offer. Leaving the signature alone means they need no attention. It also lets a screen change the compared weapon, or pass null to drop it, without going through Open again and replacing the close callback.

Drawing the four values moves into ShowParams, which both Open and SetCompare use. When there is no comparison, it measures the weapon against itself. Every difference is then zero, and FormatParam returns the bare "#,0" text for equal values, so the ordinary case needs no branch of its own and produces the strings Open produces now. The sprite keeps its condition too: active when the element total is above zero, with the name chosen by the same rule as before.

Take a weapon with atk 1200 and a second one with 1150. At present the label reads "1,200" and there is no way to bring the second weapon in. After SetCompare it reads "1,200 (+50)", and with the two weapons swapped it reads "1,150 (-50)". For the element, suppose the weapon has 120, the unit has 30 of the same element, and the second weapon has no element damage. The label shows "150" today. The second weapon still gets the unit's 30, so the new text is "150 (+120)", which is what the player really gains by holding the first one.

Different elements need care. If the second weapon has 100 of another element, subtracting it from 150 would yield a number that means nothing, so in that case the label stays at "150". I decide sameness by the sprite names, because those already stand for the element that is in effect, whether it comes from the weapon or from the unit. If either total is zero there is nothing to clash with, and the difference is shown. That includes a shown weapon with no element at all, which can read "0 (-100)" while its icon stays hidden, as it already does for a zero total.

The comparison must not leak from one opening to the next. UI_Menu keeps the component in a field, so the same window is probably opened many times, and a leftover second weapon would put differences on a screen that never asked for them. Open therefore clears m_Compare as it takes the new weapon, before anything is drawn. The consequence is that SetCompare belongs after Open, and its comment says so.

I leave the level and the skill name out of this. The level is shown as a pair of current and maximum, where a single signed number would be ambiguous, and a skill name has no difference to show. I also keep the difference as plain text without colour, since I don't want to depend on how the labels in the prefab treat markup. The longer text may be tight in those labels, so their width still has to be checked in the prefab.

A test should pin that Open alone gives the bare numbers, that SetCompare gives "+" and "-" differences with thousands separators, and that equal values stay bare. It should also cover the element cases: same element, one side without any, and two different ones, with a unit whose element joins in. Last, it should check that passing null restores the bare numbers and that opening again after a comparison shows none.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Detail of a weapon: name, level, parameters and weapon skill, with the element it adds to the
 /// unit holding it. With forceNoDetail the buttons to other windows are hidden.
+/// After opening, the parameters can be compared with those of a second weapon (SetCompare).
 /// </summary>
 public class UI_WeaponSkillDetail : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 	private GameObject m_AccessoryRoot;
 
 	private WeaponModel.Param m_Weapon;
+	private WeaponModel.Param m_Compare;
 	private UnitModel.Param m_Unit;
 	private Action m_OnClose;
 
@@ -37,24 +39,13 @@
 	public void Open(WeaponModel.Param weapon, UnitModel.Param unit, bool forceNoDetail, Action onClose, bool isShowAccessory)
 	{
 		m_Weapon = weapon;
+		m_Compare = null;
 		m_Unit = unit;
 		m_OnClose = onClose;
 		m_LabelName.text = weapon.name;
 		m_LabelLevel.text = string.Format("{0}/{1}", weapon.level, weapon.levelMax);
-		m_LabelAtk.text = weapon.atk.ToString("#,0");
-		m_LabelDef.text = weapon.def.ToString("#,0");
-		m_LabelHit.text = weapon.hit.ToString("#,0");
 		m_LabelSkill.text = weapon.wsName1;
-
-		int elemAtk = weapon.HasElementDamage() ? weapon.elemAtk : 0;
-		// The unit's own element adds to the weapon's when both are the same.
-		if (unit != null && unit.Card.HasElement && (elemAtk == 0 || weapon.elem == unit.Card.elementType))
-		{
-			elemAtk += unit.Card.elementAtk;
-		}
-		m_LabelElm.text = elemAtk.ToString("#,0");
-		m_SpriteElm.gameObject.SetActive(elemAtk > 0);
-		m_SpriteElm.spriteName = weapon.HasElementDamage() ? weapon.GetSpriteElementName() : (unit != null ? WeaponModel.Param.GetSpriteElementName(unit.Card.elementType) : string.Empty);
+		ShowParams();
 
 		m_ButtonCustom.SetActive(!forceNoDetail);
 		m_AccessoryRoot.SetActive(isShowAccessory);
@@ -73,6 +64,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the difference to another weapon held by the same unit; null shows the bare numbers again.
+	/// Call it after Open, which always starts without a comparison.
+	/// </summary>
+	public void SetCompare(WeaponModel.Param compare)
+	{
+		m_Compare = compare;
+		ShowParams();
+	}
+
+	private void ShowParams()
+	{
+		// Without a comparison the weapon is measured against itself, which leaves the bare numbers.
+		WeaponModel.Param compare = m_Compare ?? m_Weapon;
+		m_LabelAtk.text = FormatParam(m_Weapon.atk, compare.atk);
+		m_LabelDef.text = FormatParam(m_Weapon.def, compare.def);
+		m_LabelHit.text = FormatParam(m_Weapon.hit, compare.hit);
+
+		int elemAtk = GetElementAtk(m_Weapon);
+		int compareElemAtk = GetElementAtk(compare);
+		string spriteName = GetElementSpriteName(m_Weapon);
+		// Values of two different elements can not be subtracted from each other.
+		bool isComparable = elemAtk == 0 || compareElemAtk == 0 || spriteName == GetElementSpriteName(compare);
+		m_LabelElm.text = FormatParam(elemAtk, isComparable ? compareElemAtk : elemAtk);
+		m_SpriteElm.gameObject.SetActive(elemAtk > 0);
+		m_SpriteElm.spriteName = spriteName;
+	}
+
+	private int GetElementAtk(WeaponModel.Param weapon)
+	{
+		int elemAtk = weapon.HasElementDamage() ? weapon.elemAtk : 0;
+		// The unit's own element adds to the weapon's when both are the same, or when the weapon has none.
+		if (m_Unit != null && m_Unit.Card.HasElement && (elemAtk == 0 || weapon.elem == m_Unit.Card.elementType))
+		{
+			elemAtk += m_Unit.Card.elementAtk;
+		}
+		return elemAtk;
+	}
+
+	private string GetElementSpriteName(WeaponModel.Param weapon)
+	{
+		return weapon.HasElementDamage() ? weapon.GetSpriteElementName() : (m_Unit != null ? WeaponModel.Param.GetSpriteElementName(m_Unit.Card.elementType) : string.Empty);
+	}
+
+	private static string FormatParam(int value, int compareValue)
+	{
+		string text = value.ToString("#,0");
+		int diff = value - compareValue;
+		return diff == 0 ? text : string.Format("{0} ({1})", text, diff.ToString("+#,0;-#,0"));
+	}
+
 	public void Close()
 	{
 		Action onClose = m_OnClose;
